When the alarm or message pages are regenerated, some pages are reused, some are created and some are deleted, but the caller cannot find out which. A page that has gone may still be the target of a link elsewhere in the project, and a new page looks just like a reused one. After a regeneration, the caller should be able to ask which pages have been added to the project, which existing pages have been removed from it, and whether the set of pages has changed at all. The generated pages themselves must stay as they are.

The constructor collects what the project already has: the first page made from the no-alarm template goes into `mNoAlarm`, and all pages made from the detail template go into `mDetailLayers`. From then on the object changes the project in three spots. The `NoAlarm` getter adds a generated page, `GetLayer` adds a generated detail page, and `CleanupUnusedLayers` deletes pages. None of these leaves a trace. The added page lands in the same field or list as the ones found at the start, and the deleted ones are simply dropped from the list.

That matters because pages are link targets. I know that `ControlLayerHandler` sets `LayerItem.TargetLayer` to the no-alarm page, so a `Layer` object is held by things outside this class. If a detail page is deleted while something else still points at it, whoever drives the regeneration has no list to check against. Whether `DeleteLayers` already repairs such references still has to be checked, but even if it does, the caller cannot tell that anything happened.

A caller could compare the project's pages before and after, but it would have to repeat the group lookup and do so at the right moments. Reading `NoAlarm` can itself create a page, so a snapshot taken slightly too late already misses one. This class performs every addition and deletion itself, so it is the natural place to keep the account.

I keep two lists, `mAddedLayers` and `mRemovedLayers`, and send the changes through two small private methods. `AddLayer` adds a page to the project and records it. `RemoveLayers` deletes pages from the project and records them. A return value on `GetLayer` saying whether the page is new would be the other obvious way, but it would change what existing callers receive, and it would say nothing about the no-alarm page or about deletions. The public side is `AddedLayers`, `RemovedLayers` and `HasChanged`, all purely additional.

Take a group with three detail pages and a no-alarm page, regenerated for two channels. `GetLayer` runs twice, so `mUsed` is 2, and `CleanupUnusedLayers(false)` deletes `mDetailLayers.Skip(2)`, which is the third page. Under the present lines that page then vanishes through `RemoveRange` and nobody can name it. Under the new lines the same page is deleted and the list is shortened in the same way, but `RemovedLayers` holds that one page, `AddedLayers` is empty and `HasChanged` is true.

Now take the same group with four channels. The fourth call builds a page whose key, for a group key of `@Alarm@` and the type `AlarmDetail`, is `@Alarm@AlarmDetail:3`. It is added to the project today and will be added in the same way, only now it is also the single entry in `AddedLayers`. With exactly three channels nothing is generated or deleted, both lists stay empty and `HasChanged` is false, which lets a caller skip a needless refresh.

The awkward case is a page that is created and deleted by the same object, for example when `CleanupUnusedLayers(true)` follows a `GetLayer` that had to generate. Such a page was never there from the caller's point of view, so it should appear in neither list. `RemoveLayers` therefore first tries to take the page out of `mAddedLayers`, and only records it as removed when it was not there. The reverse order is different: if an existing page is deleted by a full cleanup and a successor is generated afterwards, both are reported. They may carry the same key, but they are different objects, and a link to the old one really is stale.

The deletion needs a fixed list, because it is walked twice: once by the project and once for the record. `mDetailLayers.Skip(mUsed)` is lazy, and the result of `GetLayersByGroup` may well be lazy too, so evaluating it again after the deletion could give an empty result. I call `ToList()` on both before anything is deleted. This assumes `GetLayersByGroup` yields a sequence of `Layer`, which is probably so, since its result goes straight into `DeleteLayers` beside the `Skip` result. Clearing the list, resetting `mNoAlarm` and setting `mUsed` to 0 stay where they are.

The two properties return read-only wrappers, so a caller cannot falsify the account. The wrappers follow later calls, which means a caller that walks one while asking for more pages would have to copy it first; the comment says that the lists grow with use. Reordering is deliberately left out: `GetLayer` sets `LayerID` on every page it returns, and a reused page with a new position is neither added nor removed. The comment on `HasChanged` says so, to keep anyone from reading more into it.

A test should pin down the shrinking, growing and unchanged cases above, with the exact page objects in each list. It should also check that the first read of `NoAlarm` in a project without that page reports one addition and a second read reports no more, that a full cleanup reports every page of the group that was there before, and that a page generated and then deleted by the same object shows up in neither list.

@@ -15,6 +15,8 @@
         private readonly string mGroupKey;
         private readonly DataCollection mActiveData;
         private readonly List<Layer> mDetailLayers;
+        private readonly List<Layer> mAddedLayers = new List<Layer>();
+        private readonly List<Layer> mRemovedLayers = new List<Layer>();
         private Layer mNoAlarm;
         private int mUsed;
 
@@ -32,6 +34,34 @@
         }
 
         /// <summary>
+        /// The pages generated and added to the project so far, in the order of their creation.
+        /// Reused pages are not listed, nor are generated pages that were removed again. The list
+        /// grows with the use of NoAlarm and GetLayer.
+        /// </summary>
+        public IList<Layer> AddedLayers
+        {
+            get { return mAddedLayers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The pages the project had before and that CleanupUnusedLayers has removed so far.
+        /// Links to these pages are stale.
+        /// </summary>
+        public IList<Layer> RemovedLayers
+        {
+            get { return mRemovedLayers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when pages were added or removed. A reused page that only got another position
+        /// does not count.
+        /// </summary>
+        public bool HasChanged
+        {
+            get { return mAddedLayers.Count > 0 || mRemovedLayers.Count > 0; }
+        }
+
+        /// <summary>
         /// The "no alarm" (or "no message") page; generated on first use when the project has
         /// none. Its key is the template key.
         /// </summary>
@@ -43,7 +73,7 @@
                 {
                     string key = mNoAlarmType.ToString();
                     mNoAlarm = ControlLayerHandler.GenerateLayer(key, mGroupKey, key, null, 0, mActiveData);
-                    mActiveData.Project.Layers.Add(mNoAlarm);
+                    AddLayer(mNoAlarm);
                 }
                 return mNoAlarm;
             }
@@ -65,7 +95,7 @@
                 string templateKey = mDetailType.ToString();
                 string layerKey = string.Format("{0}{1}:{2}", mGroupKey, templateKey, mUsed);
                 layer = ControlLayerHandler.GenerateLayer(templateKey, mGroupKey, layerKey, null, mUsed, mActiveData);
-                mActiveData.Project.Layers.Add(layer);
+                AddLayer(layer);
                 mDetailLayers.Add(layer);
             }
             layer.LayerID = mUsed;
@@ -78,17 +108,38 @@
         /// </summary>
         public void CleanupUnusedLayers(bool all)
         {
-            Project project = mActiveData.Project;
             if (all)
             {
-                project.DeleteLayers(project.GetLayersByGroup(mGroupKey));
+                RemoveLayers(mActiveData.Project.GetLayersByGroup(mGroupKey).ToList());
                 mDetailLayers.Clear();
                 mNoAlarm = null;
                 mUsed = 0;
                 return;
             }
-            project.DeleteLayers(mDetailLayers.Skip(mUsed));
+            RemoveLayers(mDetailLayers.Skip(mUsed).ToList());
             mDetailLayers.RemoveRange(mUsed, mDetailLayers.Count - mUsed);
+        }
+
+        private void AddLayer(Layer layer)
+        {
+            mActiveData.Project.Layers.Add(layer);
+            mAddedLayers.Add(layer);
+        }
+
+        /// <summary>
+        /// Deletes the pages from the project and records them; a page generated by this instance
+        /// is only taken off the added ones.
+        /// </summary>
+        private void RemoveLayers(List<Layer> layers)
+        {
+            mActiveData.Project.DeleteLayers(layers);
+            foreach (Layer layer in layers)
+            {
+                if (!mAddedLayers.Remove(layer))
+                {
+                    mRemovedLayers.Add(layer);
+                }
+            }
         }
     }
 }
